Both analytics test classes build the same inactive "Analytics" object with a GameAnalytics and an AnalyticsController, each in its own copy. The "event is refused before initialisation" check is also written out inline. The two copies can drift apart, and a fix to the setup would have to be made twice.

The setup and the refusal check should live in one place that both classes use, with the same results as today. The comment on the initOnStart-off controller says nothing initialises until Initialize is called, but no test checks this. A test should now prove it.

The file has two test classes that both derive from Play. In ServicesTests, the first test builds a GameObject named "Analytics" and deactivates it. It adds GameAnalytics, adds AnalyticsController, and reactivates the object. AnalyticsRulesTests has a static Controller helper that does the same steps. The only difference is that, between adding the controller and reactivating, it sets the four platform keys and turns initOnStart off. The order is not arbitrary. The object has to stay inactive until both components are present and the fields are set. Otherwise the controller starts too early and misses the analytics component or the settings. That rule is stated twice, once as a comment in the test and once in the helper's summary, and every future analytics test would need a third copy.

The refusal check is in the same state. ServicesTests sends RegisterEventGameOverWithScore(12). It then asserts that GameAnalytics.events is empty and that Log contains "has not been initialized". This is the one way the file has of saying "the controller is not initialised yet", but it exists only inline in one test.

I want one builder that holds the inactive-then-activate sequence and lets each caller set controller fields before activation. I also want one assertion method for the refusal. The refusal check reads Log, which both classes reach only because they derive from Play. A plain static helper class therefore cannot use it without changes. So I put both pieces in an abstract base, AnalyticsPlay, which derives from Play, and both test classes derive from that base. Every test stays a Play, so whatever Play sets up and tears down per test still happens. xUnit does not run the abstract class because it has no facts.

For the builder I take a System.Action<AnalyticsController> that runs while the object is inactive. It defaults to null for the case with no settings. A fixed parameter list of keys plus initOnStart would be the other shape the code suggests. But the first test sets no keys at all and must keep whatever defaults the controller carries. Passing empty strings there would quietly change what that test runs against. With the callback, the first test passes nothing and the controller keeps its own values exactly as today. The Controller helper passes a lambda that performs the same tuple assignment and sets initOnStart to false, as it does now. Controller keeps its name and signature, so the two existing rule tests do not change.

For the refusal check, a protected instance method AssertEventRefused sends the game-over event with score 12 and makes the same two assertions as before. In ServicesTests the behaviour is identical. Before any frame the event is refused and the log holds the message. After Engine.Frame() the same call records exactly "Progression:Complete:Level:12", and the currencies list is still compared against the five names. Both checks stay where they are, and no assertion is loosened or dropped.

With both paths going through one builder, there is an obvious gap. The Controller summary claims that with initOnStart off, nothing initialises until a test calls Initialize itself. Every rule test that uses Controller calls Initialize straight away, so none of them proves the claim. A controller that ignored the flag and started on its first frame would pass them all.

I therefore add a test that builds Controller("", "", "", ""), runs Engine.Frame(), and then calls AssertEventRefused. The expectations are no events and the not-initialized message, which is what ServicesTests shows before its frame. Then the test calls AnalyticsController.Initialize(), sends the same score-12 event, and expects GameAnalytics.events to be exactly "Progression:Complete:Level:12". The empty keys are safe. The existing events test uses the same empty keys and Initialize, and it records events afterwards. The Single() on the last assertion is deliberate and relies on the behaviour the first test already pins. That test's Single() after the frame shows that the refused event is not queued and replayed once initialisation happens. If it were, the new test would see two entries and fail, which is the right outcome.

Compare the two configurations with the same input. With the default controller, one frame followed by RegisterEventGameOverWithScore(12) should give a single "Progression:Complete:Level:12". With initOnStart off, the same frame followed by the same call should leave GameAnalytics.events empty and log "has not been initialized". Only Initialize brings it to the same single event. The only thing that differs is what the callback set before activation, which is the point of having the builder take one.

The comments need matching work. The comment in the first test about keeping the object inactive until both components are added now describes the builder, so it moves into the builder's summary, generalised to cover fields set by the callback. The remaining comment about the event being refused before any frame stays above the call that now performs the check. The file header still describes the two classes correctly. I add one sentence saying they build the object and check refusals through a shared base, so a reader looking for the setup knows where it is.

Nothing outside the file should depend on these test classes, and their names and the existing fact names stay as they are. Only their base class changes, and the new base still derives from Play. The last rule test, which runs the real game through Scenes.Register, does not touch the builder and is left alone. System.Action is written fully qualified because the file does not import System, so no using line changes. The null-conditional invoke and the lambda need nothing beyond the language version the file already relies on with tuple deconstruction.

@@ -2,7 +2,8 @@
  * Checks the analytics controller. The first class lets the controller start itself on its first
  * frame. The second class builds it with initOnStart off, calls the static Initialize directly,
  * and reads the events and settings recorded by the analytics classes. The last test runs the real
- * game and looks for the events the game itself sends.
+ * game and looks for the events the game itself sends. Both classes build the analytics object and
+ * check refused events through the shared AnalyticsPlay base.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -10,24 +11,49 @@
 using UnityEngine;
 using Xunit;
 
-public class ServicesTests : Play
+/// <summary>
+/// Shared setup and checks for the analytics tests.
+/// </summary>
+public abstract class AnalyticsPlay : Play
+{
+    /// <summary>
+    /// The object stays inactive until both components are added and configure has set the
+    /// controller's fields, so the controller finds the analytics component and those fields when
+    /// it starts.
+    /// </summary>
+    protected static AnalyticsController AnalyticsObject(System.Action<AnalyticsController> configure = null)
+    {
+        GameObject g = new GameObject("Analytics");
+        g.SetActive(false);
+        g.AddComponent<GameAnalytics>();
+        AnalyticsController c = g.AddComponent<AnalyticsController>();
+        configure?.Invoke(c);
+        g.SetActive(true);
+        return c;
+    }
+
+    /// <summary>
+    /// Sends a game-over event and checks that it is refused and a not-initialized message is
+    /// logged.
+    /// </summary>
+    protected void AssertEventRefused()
+    {
+        AnalyticsController.RegisterEventGameOverWithScore(12);
+        Assert.Empty(GameAnalytics.events);
+        Assert.Contains("has not been initialized", Log.ToString());
+    }
+}
+
+public class ServicesTests : AnalyticsPlay
 {
     [Fact]
     public void AnalyticsInitialisesOnItsFirstFrameAndRefusesEventsBefore()
     {
-        // The object stays inactive until both components are added, so the controller finds the
-        // analytics component when it starts.
-        GameObject g = new GameObject("Analytics");
-        g.SetActive(false);
-        g.AddComponent<GameAnalytics>();
-        g.AddComponent<AnalyticsController>();
-        g.SetActive(true);
+        AnalyticsObject();
 
         // Before any frame has run, the event is refused and only a not-initialized message is
         // logged.
-        AnalyticsController.RegisterEventGameOverWithScore(12);
-        Assert.Empty(GameAnalytics.events);
-        Assert.Contains("has not been initialized", Log.ToString());
+        AssertEventRefused();
 
         // One frame is enough for the controller to initialise itself.
         Engine.Frame();
@@ -37,7 +63,7 @@
     }
 }
 
-public class AnalyticsRulesTests : Play
+public class AnalyticsRulesTests : AnalyticsPlay
 {
     /// <summary>
     /// The keys and initOnStart are set while the object is inactive, so nothing initialises until
@@ -45,14 +71,11 @@
     /// </summary>
     static AnalyticsController Controller(string iosGame, string iosSecret, string androidGame, string androidSecret)
     {
-        GameObject g = new GameObject("Analytics");
-        g.SetActive(false);
-        g.AddComponent<GameAnalytics>();
-        AnalyticsController c = g.AddComponent<AnalyticsController>();
-        (c.iOSGameKey, c.iOSSecretKey, c.androidGameKey, c.androidSecretKey) = (iosGame, iosSecret, androidGame, androidSecret);
-        c.initOnStart = false;
-        g.SetActive(true);
-        return c;
+        return AnalyticsObject(c =>
+        {
+            (c.iOSGameKey, c.iOSSecretKey, c.androidGameKey, c.androidSecretKey) = (iosGame, iosSecret, androidGame, androidSecret);
+            c.initOnStart = false;
+        });
     }
 
     [Fact]
@@ -68,6 +91,19 @@
         Assert.Equal(5, s.ResourceCurrencies.Count);
         Assert.Equal(new[] { RuntimePlatform.IPhonePlayer }, s.Platforms);
         Assert.Equal(("ig", "is", "2.3"), (s.GameKeys[0], s.SecretKeys[0], s.Build[0]));
+    }
+
+    [Fact]
+    public void WithInitOnStartOffAFrameLeavesEventsRefusedUntilInitialize()
+    {
+        Controller("", "", "", "");
+        // A frame runs the controller's start, which must not initialise it.
+        Engine.Frame();
+        AssertEventRefused();
+        // Only Initialize lets the same event through.
+        AnalyticsController.Initialize();
+        AnalyticsController.RegisterEventGameOverWithScore(12);
+        Assert.Equal("Progression:Complete:Level:12", GameAnalytics.events.Single());
     }
 
     [Fact]
